The book picker, display options and field picker pages in the trading-system wizard bind to their model only on their first activation and never again. If a user reaches the display options or field picker page, goes back and chooses a different trading system, the page still shows the options or fields for the old one. The same applies if the controller later hands out a different model, or a different Excel version or field limit. Each page should rebind whenever the inputs it was bound with have changed, and keep its current binding when nothing has changed.

The three model-backed page controllers share one pattern in Activate. They cast the controller, cache the model in a field, and call SetModel on the user control only when that cached field is still null. In UipBookPickerControl it is `if (_bookPickerModel == null)`, in UipDisplayOptionsControl `if (_displayOptionsModel == null)`, and in UipFieldPickerControl `if (_fieldPickerModel == null)`. After the first activation the field is never cleared, so every later activation skips SetModel and the control stays bound to whatever it received the first time.

For the book picker that only matters if the controller hands out a different BookPickerModel instance. The display options and field picker controls are another case, because SetModel also receives `_controller.SelectedTsType`. The field picker also receives `_controller.ExcelVersion` and `_controller.MaxFields`. The trading system is chosen on an earlier page, and a wizard lets the user step back. If the user visits the field picker with one trading system, goes back to the selector and picks another, then returns, the null check fails and SetModel is not called. The picker keeps offering fields for the first trading system. The comment "Model could be updated without calling Activate" describes the cache but does not address this.

LayoutOptions shows that rebinding on activation is already an accepted pattern in this wizard. UipLayoutOptionsControl calls SetModel on every activation and builds a fresh renderer each time so that it uses the current books, fields and options. I would rather not copy that approach outright for the pickers. Calling SetModel unconditionally on every activation would probably discard in-control state that the user expects to survive a Back/Next round trip when nothing upstream changed. What I want is to rebind exactly when one of the inputs given to SetModel differs from the last binding.

So each of the three controllers needs a record of the inputs it last bound with and a comparison against the current ones. Writing that by hand three times means three sets of "last bound" fields with different types. One of them, SelectedTsType, has a type defined elsewhere that I would have to mirror. Instead I will add a small internal helper class in this file that stores the inputs as an object array. Its single method takes the current inputs as params, reports whether they differ from the stored ones, and stores the new set. The first call always reports a change because nothing is stored yet, so first-activation behaviour is exactly what the null check gives today.

The comparison rule needs care. The models are reference types, and what matters is whether the controller hands out the same instance. A model class might override Equals in some way I cannot rely on, so reference types compare by identity. The trading system type, the Excel version and MaxFields are probably enums, numbers or strings, and those must compare by value. Boxing a fresh copy of an enum on each call would make reference comparison always report a change. The helper therefore treats two inputs as the same if they are the same reference. Failing that, it uses value Equals when the stored input is a ValueType or a string, and otherwise reports a difference. Two nulls are the same reference, so a null input that stays null does not trigger a rebind.

In UipBookPickerControl the condition becomes "the snapshot of `_controller.BookPickerModel` changed". Inside the block the cached `_bookPickerModel` is updated and SetModel is called with it. UipDisplayOptionsControl snapshots the model and `SelectedTsType`, then rebinds with both. UipFieldPickerControl snapshots the model, `SelectedTsType`, `ExcelVersion` and `MaxFields`, then rebinds with all four. Everything after the block stays in its current order. That covers the Changed subscription, WizardActivated, ResetUI for the field picker, and UpdateNavigation. Navigation is still computed from the possibly new model's Empty state.

Event handlers need a check when the model instance changes. The book and field pickers subscribe to `Books.Changed` and `Fields.Changed` on the cached model in Activate and unsubscribe in Deactivate. Deactivate runs before the next Activate, so it removes the handler from the old model while the cached field still points at it. Activate then rebinds, replaces the field and subscribes to the new model. The pairing that the existing comment warns about holds, and no handler is left on a model the page no longer shows.

There is one behavioural shift I must state plainly. The field picker's comment says MaxFields is cast from State and throws if it is missing. Today that cast happens only on the first activation. With the change it is read on every activation so that it can be compared. The State value therefore has to remain present for the whole wizard run, not just until the page first opens. State is probably populated once when the wizard starts and left alone, but the comment must say so. I will rewrite it so it no longer claims the value is needed only before the first opening.

Some example inputs show the difference. Suppose the user opens the field picker with trading system A. Today and after the change, the first activation binds with A, because the null check passes and the snapshot is empty. The user then goes back and selects trading system B. Today the second activation finds `_fieldPickerModel` non-null, skips SetModel, and ResetUI runs against a control still configured for A. With the change, the snapshot holds A while `SelectedTsType` is B, so it reports a change and SetModel runs with B. If the user instead goes back and returns without changing anything, every input matches, no rebind happens, and the page behaves exactly as it does today.

For the book picker, if the controller keeps returning the same BookPickerModel instance the snapshot never changes after the first call. The page then behaves exactly as it does now. It rebinds only if the controller swaps in a new model object, for example after the wizard state is reset.

The firm selector and trading system selector controllers bind no model, and the layout options controller already rebinds each time, so none of those three needs to change. Names other code might use stay as they are. The public surface of the six controller classes is untouched, and the helper is internal to the assembly like the controllers themselves.

Tests should pin down a few cases. The helper reports a change on its first call. It reports no change for a repeated call with the same model instance and equal boxed enum or string values. It reports a change when any single input differs, including a swap to a distinct model instance that might compare equal by value. At the page level, a test should activate the field picker, change SelectedTsType, deactivate and activate again, and assert that SetModel received the new trading system. A second test should check that the Fields.Changed handler fires once per change after a model swap, not twice and not on the old model.

@@ -94,6 +94,64 @@
     }
 
     /// <summary>
+    /// Remembers the inputs a wizard page was last bound with, so the page can tell when an
+    /// earlier page or the controller has changed them and the page must be bound again.
+    /// </summary>
+    class UipBindingSnapshot
+    {
+        private object[] _inputs;
+
+        /// <summary>
+        /// Compares the given inputs with those recorded by the previous call and records the
+        /// given inputs for the next comparison.
+        /// </summary>
+        /// <param name="inputs">The current binding inputs, always passed in the same order.</param>
+        /// <returns>true on the first call or when any input differs from the previous call.</returns>
+        public bool Update(params object[] inputs)
+        {
+            bool changed = !Matches(inputs);
+            _inputs = inputs;
+            return changed;
+        }
+
+        private bool Matches(object[] inputs)
+        {
+            if (_inputs == null || _inputs.Length != inputs.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (!SameInput(_inputs[i], inputs[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool SameInput(object bound, object current)
+        {
+            if (object.ReferenceEquals(bound, current))
+            {
+                return true;
+            }
+
+            // Models and other reference types count as the same input only when they are the
+            // same instance; values such as the trading system type or Excel version compare
+            // by value, since they arrive boxed afresh on every call.
+            if (bound is ValueType || bound is string)
+            {
+                return bound.Equals(current);
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Book Picker Ui controller.
     /// </summary>
     class UipBookPickerControl : IUipControl
@@ -101,6 +159,7 @@
         private TSAPIWizardUipController _controller;
         private BookPicker _bookPickerControl;
         private BookPickerModel _bookPickerModel;
+        private readonly UipBindingSnapshot _binding = new UipBindingSnapshot();
 
         /// <summary>
         /// Book picker caption.
@@ -132,11 +191,12 @@
             // Initialize the controls.
             _bookPickerControl.InitializeController(_controller);
 
-            // Model could be updated without calling Activate.
-            if (_bookPickerModel == null)
+            // Bind again whenever the controller hands out a different model than the one this
+            // page was last bound with; otherwise keep the existing binding and its UI state.
+            if (_binding.Update(_controller.BookPickerModel))
             {
                 _bookPickerModel = _controller.BookPickerModel;
-                _bookPickerControl.SetModel(_controller.BookPickerModel);
+                _bookPickerControl.SetModel(_bookPickerModel);
             }
 
             // Deactivate removes this handler; both must pair up, or the list will call
@@ -179,6 +239,7 @@
         private TSAPIWizardUipController _controller;
         private DisplayOptions _displayOptionsControl;
         private DisplayOptionsModel _displayOptionsModel;
+        private readonly UipBindingSnapshot _binding = new UipBindingSnapshot();
 
         /// <summary>
         /// Display Options caption.
@@ -209,11 +270,12 @@
             // Initialize the controls.
             _displayOptionsControl.InitializeController(_controller);
 
-            // Model could be updated without calling Activate.
-            if (_displayOptionsModel == null)
+            // Bind again whenever the model or the selected trading system differ from the last
+            // binding, so going back and choosing another trading system refreshes this page.
+            if (_binding.Update(_controller.DisplayOptionsModel, _controller.SelectedTsType))
             {
                 _displayOptionsModel = _controller.DisplayOptionsModel;
-                _displayOptionsControl.SetModel(_controller.DisplayOptionsModel, _controller.SelectedTsType);
+                _displayOptionsControl.SetModel(_displayOptionsModel, _controller.SelectedTsType);
             }
 
             // Call WizardActivated at end.
@@ -244,6 +306,7 @@
         private TSAPIWizardUipController _controller;
         private FieldPicker _fieldPickerControl;
         private FieldPickerModel _fieldPickerModel;
+        private readonly UipBindingSnapshot _binding = new UipBindingSnapshot();
 
         /// <summary>
         /// Field picker caption.
@@ -271,13 +334,16 @@
         {
             _controller = (TSAPIWizardUipController)controller;
 
-            if (_fieldPickerModel == null)
+            // Bind again whenever the model, trading system, Excel version or MaxFields differ
+            // from the last binding, so going back and choosing another trading system does not
+            // leave this page offering the fields of the old one. The field picker needs the
+            // trading system, Excel version and MaxFields, so those must be set in State before
+            // this page first opens and stay there; MaxFields is cast from State on every
+            // activation and throws if it is missing.
+            if (_binding.Update(_controller.FieldPickerModel, _controller.SelectedTsType, _controller.ExcelVersion, _controller.MaxFields))
             {
                 _fieldPickerModel = _controller.FieldPickerModel;
-                // The field picker needs the trading system, Excel version and MaxFields, so those
-                // must be set in State before this page first opens; MaxFields is cast from State
-                // and throws if it is missing.
-                _fieldPickerControl.SetModel(_controller.FieldPickerModel, _controller.SelectedTsType, _controller.ExcelVersion, _controller.MaxFields);
+                _fieldPickerControl.SetModel(_fieldPickerModel, _controller.SelectedTsType, _controller.ExcelVersion, _controller.MaxFields);
             }
 
             _fieldPickerModel.Fields.Changed += OnSelectedFieldListChanged;
